The user and password command-line parameters each fix whether they are mandatory: user is always required, password always optional. A tool that can run without a user name, or that cannot work without a password, needs to choose this when creating the parameter. Existing usages must keep today's behaviour.

Both credential parameters decide their own obligation in a parameterless constructor. UserCommandLineParameter assigns IsRequired = true and PasswordCommandLineParameter assigns IsRequired = false, so constructing either one gives a tool no say. That suits a tool that always logs in under a named user and can do without a password, but not one where the user name may be omitted or where running without a password makes no sense.

I want the choice to be made at construction, so each class gets a constructor taking a bool isRequired, and the parameterless one delegates to it with the value it uses now. A derived class per variant would also work, but it would exist only to flip one property. A default value on a single constructor would read shorter, yet it would remove the true parameterless constructor, which already compiled callers or a new() constraint may depend on. Keeping both constructors avoids that.

With the present code, new UserCommandLineParameter() gives IsRequired true and new PasswordCommandLineParameter() gives false; passing an argument to either does not compile. Afterwards those two calls give the same values, while new UserCommandLineParameter(false) gives an optional user and new PasswordCommandLineParameter(true) a mandatory password. Name and Description do not depend on the argument, and the password keeps IsSecured = true either way. The comment beside the password's assignment states flatly that it is optional, so it has to say that this is only the default.

The common command line registers both parameters through Parameters.AddIfNotExists with no arguments, so it keeps its current behaviour. A tool would probably register its own variant beforehand and have it win by name; how AddIfNotExists compares entries still has to be checked. Tests should pin IsRequired for both constructors of each class, with true and false passed explicitly, and confirm that a mandatory password is still secured.

@@ -48,11 +48,18 @@
 		/// <summary>
 		/// Создает экземпляр класса параметра с заданными свойствами.
 		/// </summary>
-		public UserCommandLineParameter() {
+		public UserCommandLineParameter() : this(true) {
+		}
+
+		/// <summary>
+		/// Создает экземпляр класса параметра с заданной обязательностью.
+		/// </summary>
+		/// <param name="isRequired">Признак того, что параметр является обязательным.</param>
+		public UserCommandLineParameter(bool isRequired) {
 			Name = "user";
 			Description = (string)new LocalizableString("Norlelia.Tools.Common",
 				"UserCommandLineParameter.DescriptionMessage");
-			IsRequired = true;
+			IsRequired = isRequired;
 		}
 	}
 
@@ -63,13 +70,21 @@
 		/// <summary>
 		/// Создает новый экземпляр класса.
 		/// </summary>
-		public PasswordCommandLineParameter() {
+		public PasswordCommandLineParameter() : this(false) {
+		}
+
+		/// <summary>
+		/// Создает новый экземпляр класса с заданной обязательностью параметра.
+		/// </summary>
+		/// <param name="isRequired">Признак того, что параметр является обязательным.</param>
+		public PasswordCommandLineParameter(bool isRequired) {
 			Name = "password";
 			Description = (string)new LocalizableString(
 				"Norlelia.Tools.Common",
 				"PasswordCommandLineParameter.DescriptionMessage");
-			// The password is optional and marked as secured, unlike the other parameters.
-			IsRequired = false;
+			// The password is optional by default. It is always marked as secured, unlike the
+			// other parameters.
+			IsRequired = isRequired;
 			IsSecured = true;
 		}
 
